When several items are selected, the toolbar's preview area goes blank, even if every selected item has the same picture. The user then gets no visual hint of what the next action will apply to. Show the common picture when all selected items have one, in their color if they share it and untinted if their colors differ. When the items have no picture in common, show a generic picture that can be assigned in the inspector and is never tinted; with none assigned, the area stays empty as it does today. Single-item previews must look the same as now.

The preview today is decided purely by the number of targets. When targets.Count is 1, the code copies the only value out of the dictionary, asks it for GetPreviewSprite and shows the result if there is one. For any other count it goes straight to itemImage.enabled = false. Nobody asks the selected items whether they look alike, so ten copies of one cone are treated the same as ten unrelated things.

That matters because the toolbar acts on the whole set at once. A user who has gathered several items and is about to recolor them gets less feedback than a user with one item, although a mistake costs more. The information is already within reach: every target has a selectableObject, and that object already answers GetPreviewSprite in the single case.

The core of the solution is therefore one question put to all targets: which sprite do they have in common? I want a small helper that walks targets.Values and gives up with null as soon as a target has no sprite or has one that differs from the sprite seen so far. With one target it simply returns that target's own sprite, so the single case needs no branch of its own and the copy into a one-element array can go.

When there is nothing in common, I see two cheap choices. One is to show the first target's picture, but that misleads, because it suggests that only that item is being edited. The other is a neutral picture chosen by whoever builds the interface. I prefer the second, as an optional public Sprite next to itemImage, in keeping with the other references that are set there. If it is empty, the image is disabled for such a selection, so an existing scene does not suddenly display something unexpected.

Tinting is the part that is easy to get wrong. The present code assigns commonColor to itemImage.color whenever color can be changed, and commonColor becomes black when the colors are not equal. That is harmless while the image is hidden for several targets, but once a shared sprite becomes visible, a red and a blue item would be previewed as a black silhouette. So the preview has to take white when equalColors is false, while the swatch in customColorImage keeps its black as the sign of a mixed color.

The generic picture needs a further rule: it stands for no item, so it should never take an item color, neither while the buttons are being set up nor after a pick in OnColorSelected. I keep a private flag saying whether the image currently shows an item's own sprite, and route both tint assignments through one tiny method that honors it. Comparing itemImage.sprite with the generic sprite instead would save the field, but it breaks down if somebody assigns a picture that an item also uses.

Take two items with the same sprite, both red. Under the present lines the count is 2, so itemImage.enabled is false and the area is blank. Under the new lines the helper returns the shared sprite, the flag is true, the image is enabled and its color is red. Make the second one blue and the sprite is still shared, but equalColors is false, so the image appears in white, meaning untinted, and the swatch stays black. If the user then picks green, every target gets green and the preview turns green with them.

Now take two items with different sprites. The helper returns null and the flag is false. With a generic picture assigned, the image shows it in white, and picking green changes the items and the swatch but leaves the picture alone. With none assigned, previewSprite is still null and itemImage.enabled ends up false, which is what such a selection gets today.

A few edges deserve a decision. If one item has a sprite and another has none, I count that as nothing in common and not as a match, since the picture would represent only part of the selection. The same goes for several items that all lack a sprite. A lone item without a sprite must not fall back to the generic picture, because that would change the single case, hence the check that targets.Count is greater than 1.

The comparison is between Sprite objects and not between their pixels. If some kind of item builds a fresh Sprite each time it is asked, two equal-looking items of that kind would count as different and get the generic picture. Previews probably come from shared assets, but that still has to be checked. It is also worth checking that GetPreviewSprite is cheap, as it will now run once per selected item.

The early color assignment in the single case can go too, provided the tint is always settled later. The branch where color can be changed does so through the new method. The branch where it cannot has to set the untinted color by itself, and I confirm that before relying on it. Callers are unaffected: ToolbarController keeps opening the toolbar with the same arguments, and InputController keeps reading the selected targets and the multiple-object check as before.

Tests should pin down the single item with and without a sprite, to prove that nothing moves there. Then come two items sharing a sprite with equal colors and with different colors, checking both the image color and the black swatch. Last is a pair with different sprites, once with the generic picture and once without, including a color pick afterwards that must leave the generic picture white. Removing the odd item from a mixed selection of three is a good final case, because the shared sprite should then replace the generic one.

@@ -3,9 +3,10 @@
  * them at once. OpenToolbar adds the given behaviours to a dictionary keyed by each one's
  * associated object, and removes any that are already there. If the result is a lone text or
  * player item, it hands off to the text toolbar or player popup instead. Otherwise SetUpButtons
- * enables an action only when every target supports it, works out a shared color, and sizes the
- * background to the visible sections. The button handlers loop over the targets and call the
- * matching operation on each one. CloseToolbar removes every outline and empties the set.
+ * enables an action only when every target supports it, works out a shared color and preview
+ * picture, and sizes the background to the visible sections. The button handlers loop over the
+ * targets and call the matching operation on each one. CloseToolbar removes every outline and
+ * empties the set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,11 @@
 
     public RectTransform background;
     public Image itemImage;
+    /// <summary>
+    /// Optional picture for several targets without a common preview sprite; when it is not
+    /// assigned, the preview is hidden for them.
+    /// </summary>
+    public Sprite mixedSelectionSprite;
     public DualButton sizeUpButton;
     public DualButton sizeDownButton;
     public DualButton rotationButton;
@@ -65,6 +71,10 @@
     private bool canShowIn3D = true;
     private bool canScale = true;
     private bool canCopy = true;
+    /// <summary>
+    /// True while itemImage shows the targets' own sprite; mixedSelectionSprite is never tinted.
+    /// </summary>
+    private bool previewShowsItem = false;
     
     /// <summary>
     /// Keyed by the associated object, so behaviours sharing one associated object count as a
@@ -190,29 +200,21 @@
 
         showIn3DToggle.gameObject.SetActive(false);
 
-        // A preview image is shown only for a single target; the value is copied out because
-        // dictionary values cannot be indexed.
-        if(targets.Count == 1)
-        {
-            Target[] targetCopy = new Target[1];
-            targets.Values.CopyTo(targetCopy, 0);
-            Sprite itemSprite = targetCopy[0].selectableObject.GetPreviewSprite();
-            if (itemSprite != null)
-            {
-                itemImage.sprite = itemSprite;
-                itemImage.preserveAspect = true;
-                itemImage.enabled = true;
-                itemImage.color = targetCopy[0].selectableObject.GetCurrentColor();
-            }
-            else
-            {
-                itemImage.enabled = false;
-            }
-        }
-        else
-        {
-            itemImage.enabled = false;
-        }
+        // The targets' common sprite is shown if there is one; only a selection of several targets
+        // falls back to the generic picture. The tint follows once the colors are compared.
+        Sprite previewSprite = GetSharedPreviewSprite();
+        previewShowsItem = previewSprite != null;
+        if (!previewShowsItem && targets.Count > 1)
+        {
+            previewSprite = mixedSelectionSprite;
+        }
+
+        if (previewSprite != null)
+        {
+            itemImage.sprite = previewSprite;
+            itemImage.preserveAspect = true;
+        }
+        itemImage.enabled = previewSprite != null;
 
         // The first target sets commonColor and later ones are compared against it; for red, red,
         // blue, equalColors turns false and stays false.
@@ -286,7 +288,8 @@
                 commonColor = Color.black;
             }
             customColorImage.color = commonColor;
-            itemImage.color = commonColor;
+            // Black only marks differing colors on the swatch; the preview stays untinted then.
+            TintPreview(equalColors ? commonColor : Color.white);
             colorSelection.SetActive(true);
         }
         else
@@ -420,8 +423,35 @@
     }
 
     /// <summary>
-    /// Applies the color to every target and updates the swatch, the preview and commonColor, so
-    /// the next picker opens on it.
+    /// Returns the preview sprite all targets have in common, or null when the sprites differ or
+    /// any target has none. A single target yields its own sprite.
+    /// </summary>
+    Sprite GetSharedPreviewSprite()
+    {
+        Sprite sharedSprite = null;
+
+        foreach (Target target in targets.Values)
+        {
+            Sprite sprite = target.selectableObject.GetPreviewSprite();
+            // sharedSprite is null only for the first target, which has nothing to match yet.
+            if (sprite == null || (sharedSprite != null && sprite != sharedSprite))
+            {
+                return null;
+            }
+            sharedSprite = sprite;
+        }
+
+        return sharedSprite;
+    }
+
+    void TintPreview(Color color)
+    {
+        itemImage.color = previewShowsItem ? color : Color.white;
+    }
+
+    /// <summary>
+    /// Applies the color to every target and updates the swatch, the preview (unless it shows the
+    /// generic picture) and commonColor, so the next picker opens on it.
     /// </summary>
     public void OnColorSelected(Color color)
     {
@@ -432,7 +462,7 @@
             target.selectableObject.SetColor(color);
         }
         commonColor = color;
-        itemImage.color = color;
+        TintPreview(color);
 
 
     }
